When part of a customer conversion fails, the failure is often lost or leaves bad state behind. Terms and customer type errors vanish silently, as do records without an id and deactivations that never go out. One bad custom field costs the whole customer, and one bad modify request stops the deactivation batch. A customer that never reached the queue still counts as added, so its id can point at the next customer's request. Failures should be logged with the customer concerned, stay contained, and leave nothing recorded for adds that did not go out, including the placeholder customer. Incomplete customers, including skipped records, should make ProcessCustomer return false.

The most serious weakness is the order of work when a customer is built. The present code writes the customer's id and the current reqID into ptDictCustomer, and for an inactive customer into CustomerList, before the remaining fields are filled, the custom fields are processed and the request is queued. The counter only advances after queueing. If anything in between throws, the failed customer stays recorded under a number that the next customer then takes.

Take reqID at 41 and an inactive customer C-100 whose call to AddDataToRequestQueue throws. Today ptDictCustomer holds C-100 with 41 and CustomerList holds it with reqId 41, while reqID stays 41. The next customer, C-101, is queued as request 41. ProcessInactiveAccounts looks up the response for 41 on behalf of C-100 and finds the one for C-101, so it prepares a modify request for the wrong customer. Invoices, estimates, credit memos and received payments take their customer name from GetCustomerQBName, which probably resolves through the same map, so transactions of C-100 would carry the name of C-101.

With the recording moved behind the queueing, the same failure leaves both collections without C-100 and reqID at 41. C-101 takes 41 and is the only customer recorded under it. Nothing can be deactivated or named on behalf of C-100, and the error log says why it is absent.

I could instead keep the early recording and undo it in a catch. That needs care about which entries this call added, because both collections keep an existing entry for the same id. Recording late needs no undo at all. I increment reqID straight after queueing and record after that, using the reqId already stored on the QBCustVenEmp, so the number still matches the request and a failure while recording cannot make two queued requests share an id.

The recording becomes a small private method, RegisterCustomer, because the placeholder customer needs the same rule. It keeps the present behaviour that the first mapping for an id wins, that only inactive customers go to CustomerList, and that the name serves as key there when the id is null. It never overwrites an entry.

GetTempCustomer has the same fault in a sharper form. It records DummyCust and then sends the request directly. If ProcessRequest throws on the first call, the exception reaches the caller, but the record remains, so a second call skips creation and hands back "Dummy Customer" for a customer that was never sent. Under the new order the second call tries again. I log the failure and rethrow with a plain throw, because the account, check and deposit code uses the returned name and must not receive one that does not exist. A finally block drops the pending list, so a retry on the same instance does not send the earlier request along with the new one.

Custom fields deserve a narrower failure. At present an exception from CreateDataExtAddRq for one field leaves the loop and prevents the customer from being queued, although requests for earlier fields may already have gone out. If a customer has three fields and the second fails, the present code loses the customer and the third field. With a try around each call, the first and third fields are requested, the customer is queued, and the log names the second field and the customer. A customer without one optional value is far more useful than no customer.

That containment must not turn into a false success, so ProcessCustomeFields reports whether every field went through, and CreateCustomerAddRq passes that on. ProcessCustomer then returns false for a customer that is queued but incomplete. The conversion code calls ProcessCustomer without using its result, so this does not alter its flow, but the return value becomes honest for anyone who reads it.

A record without an id name currently returns at once with no trace, and a record whose id object is null fails on the dereference with a generic message. Both are the same problem in the source data, so I treat them alike: one log line that gives the customer's Name and says it has no customer id, no request number consumed, and a false result. For the null id the result is already false today, while for an empty id name it changes from true to false.

The first catch in ProcessCustomer sets bsuccess to false and discards the exception. It also covers two unrelated steps, so a terms failure keeps the customer type from being requested. I split them into separate try blocks, each with its own message. The type also enters customerTypeList before its request is created, which means one failure blocks every later customer of that type from trying again. Adding it afterwards fixes that: if "RETAIL" fails for the first customer, the second customer with "RETAIL" makes another attempt, whereas today it finds the name in the list and skips the step. This assumes that CustomerTypeRq does not itself consult the list during creation, which probably holds but still has to be checked.

The deactivation pass hides failures in two ways. An inactive customer with no add response is simply passed over, and an exception from GetModifyRequest ends the loop, so not even the requests already built are pushed. I log the first case and continue, and I catch the second per customer. I also assign the request number after the modify request is built, so the batch still counts up from 0 without gaps. With three inactive customers where the second cannot be built, the present code sends nothing, and the new code sends the first and third as 0 and 1.

PushInactiveAccounts has one more silent path: when no file name comes back, the list is cleared and those customers remain active with no message. There is no sound way to retry from there, so I only report how many customers stay active. An exception from SendRequestToQB continues to propagate as it does now, since it probably signals a problem with the whole connection and not with a single customer.

All messages go through LogMessage with MsgType.ErrorMessage and the same "###Error" prefix that the existing customer failure uses. I leave that existing text as it is. I do not add a warning level, because I only know that the error type exists, and each of these cases does mean that something from the source did not arrive.

Tests should pin down the state after a failure more than the wording. A queue that throws for one customer should leave that id unresolved and give the next customer an unshared number. A failing custom field should still leave the customer queued with a false result. A type that fails once should be requested again, and a placeholder whose send throws should be attempted again on the next call. Because the collections and counter are static, each test has to start from known contents or use ids of its own. A customer that converts cleanly should still return true and be recorded under its request number.

@@ -216,13 +216,15 @@
 
         /// <summary>
         /// Builds one CustomerAddRq and puts it on the shared queue; a record without an id name is
-        /// skipped and does not consume a request id.
-        /// </summary>
-        private void CreateCustomerAddRq(PAW_Customer inCustomer)
-        {
-            if (string.IsNullOrEmpty(inCustomer.id.IDName))
-            {
-                return;
+        /// reported, skipped and does not consume a request id. Returns false when the record is
+        /// skipped or when any of its custom fields had to be left out.
+        /// </summary>
+        private bool CreateCustomerAddRq(PAW_Customer inCustomer)
+        {
+            if (inCustomer.id == null || string.IsNullOrEmpty(inCustomer.id.IDName))
+            {
+                Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, customer {0} skipped because it has no customer id", inCustomer.Name), Utilities.Logger.MsgType.ErrorMessage);
+                return false;
             }
             CustomerAddRq custAdd = new CustomerAddRq();
             custAdd.reqId = (uint)reqID;
@@ -269,30 +271,9 @@
             customerVEndEmp.Id = inCustomer.id.IDName;
             customerVEndEmp.isActive = !inCustomer.isInactive;
             // reqID is read before the increment at the end, so this id, the request's reqId and
-            // the ptDictCustomer entry are the same number.
+            // the ptDictCustomer entry are the same number. The customer is recorded only after
+            // its request is queued.
             customerVEndEmp.reqId = reqID;
-
-            if (!ptDictCustomer.ContainsKey(customerVEndEmp.Id))
-            {
-                ptDictCustomer.Add(customerVEndEmp.Id, reqID);
-            }
-
-            // Only inactive customers go into CustomerList; the add itself still sends isActive
-            // true, and the deactivation happens later in ProcessInactiveAccounts.
-            if (inCustomer.isInactive)
-            {
-                if (customerVEndEmp.Id != null)
-                {
-                    if (!CustomerList.ContainsKey(customerVEndEmp.Id))
-                    {
-                        CustomerList.Add(customerVEndEmp.Id, customerVEndEmp);
-                    }
-                }
-                if (customerVEndEmp.Id == null)
-                {
-                    CustomerList.Add(customerVEndEmp.qbname, customerVEndEmp);
-                }
-            }
 
             custAdd.custAdd.notes = inCustomer.creditStatusmsg;
 
@@ -358,34 +339,72 @@
                 custAdd.custAdd.jobTypeRef.fname = strJobTypeName;
             }
 
+            bool fieldsConverted = true;
             if (inCustomer.customFields != null)
             {
-                ProcessCustomeFields(custAdd.custAdd.name, inCustomer.customFields);
+                fieldsConverted = ProcessCustomeFields(custAdd.custAdd.name, inCustomer.customFields);
             }
             PeachtreeConversion.sdkRq.AddDataToRequestQueue<CustomerAddRq>(custAdd);
             // Incremented only after the request is queued, so a customer whose build throws does
             // not advance the counter.
             reqID++;
+            RegisterCustomer(customerVEndEmp);
+            return fieldsConverted;
+        }
+
+        /// <summary>
+        /// Records a customer whose add request has gone out. Must not be called earlier: a failed
+        /// customer would otherwise keep a request id that the next customer takes over.
+        /// </summary>
+        private static void RegisterCustomer(QBCustVenEmp customer)
+        {
+            if (customer.Id != null && !ptDictCustomer.ContainsKey(customer.Id))
+            {
+                ptDictCustomer.Add(customer.Id, customer.reqId);
+            }
+
+            // Only inactive customers go into CustomerList; the add itself still sends isActive
+            // true, and the deactivation happens later in ProcessInactiveAccounts.
+            if (!customer.isActive)
+            {
+                string key = customer.Id != null ? customer.Id : customer.qbname;
+                if (!CustomerList.ContainsKey(key))
+                {
+                    CustomerList.Add(key, customer);
+                }
+            }
         }
 
         /// <summary>
         /// Only fields with a description and a non-empty text value become data-extension add
-        /// requests, with the description as the field name and the text as its value.
-        /// </summary>
-        private void ProcessCustomeFields(string customerName, CustomFields pCustFields)
-        {
+        /// requests, with the description as the field name and the text as its value. A field
+        /// that fails is reported and left out; the result is false when that happens.
+        /// </summary>
+        private bool ProcessCustomeFields(string customerName, CustomFields pCustFields)
+        {
+            bool bsuccess = true;
             foreach (CustomField pCustomField in pCustFields.customFieldList)
             {
                 if (!QBDTUtility.isStrNullOrEmpty(pCustomField.Description) && pCustomField.value != null && !QBDTUtility.isStrNullOrEmpty(pCustomField.value.text))
                 {
-                    dataext.CreateDataExtAddRq(customerName, pCustomField.Description, "Customer", pCustomField.value.text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when either step throws; terms and type setup run in their own try, so a
-        /// failure there still lets the customer request be attempted.
+                    try
+                    {
+                        dataext.CreateDataExtAddRq(customerName, pCustomField.Description, "Customer", pCustomField.value.text);
+                    }
+                    catch (Exception e)
+                    {
+                        bsuccess = false;
+                        Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, custom field {0} of customer {1} was left out : {2}", pCustomField.Description, customerName, e.Message), Utilities.Logger.MsgType.ErrorMessage);
+                    }
+                }
+            }
+            return bsuccess;
+        }
+
+        /// <summary>
+        /// Returns false when any step throws, the record is skipped or a custom field is left out.
+        /// Terms and type setup each run in their own try, so a failure there is reported and still
+        /// lets the customer request be attempted.
         /// </summary>
         public bool ProcessCustomer(PAW_Customer pCustomer)
         {
@@ -394,18 +413,34 @@
             {
                 StandardTermsRq standardTera = new StandardTermsRq(maxversion);
                 standardTera.ProcessStandardTerm(pCustomer);
+            }
+            catch (Exception e)
+            {
+                bsuccess = false;
+                Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, failed to prepare terms for customer {0} : {1}", pCustomer.id != null ? pCustomer.id.IDName : pCustomer.Name, e.Message), Utilities.Logger.MsgType.ErrorMessage);
+            }
+            try
+            {
                 if (!QBDTUtility.isStrNullOrEmpty(pCustomer.custType) && !customerTypeList.Contains(pCustomer.custType))
                 {
-                    customerTypeList.Add(pCustomer.custType);
                     CustomerTypeRq customerType = new CustomerTypeRq(maxversion);
                     customerType.CreateCustomerTypeAddRq(pCustomer.custType);
+                    // Listed only after the request is created, so a failed type is tried again
+                    // with the next customer that uses it.
+                    customerTypeList.Add(pCustomer.custType);
                 }
             }
             catch (Exception e)
-            { bsuccess = false; }
+            {
+                bsuccess = false;
+                Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, failed to create customer type {0} for customer {1} : {2}", pCustomer.custType, pCustomer.id != null ? pCustomer.id.IDName : pCustomer.Name, e.Message), Utilities.Logger.MsgType.ErrorMessage);
+            }
             try
             {
-                CreateCustomerAddRq(pCustomer);
+                if (!CreateCustomerAddRq(pCustomer))
+                {
+                    bsuccess = false;
+                }
                 dataext = null;
             }
             catch (Exception e)
@@ -454,6 +489,10 @@
                     PeachtreeConversion.SendStatus("Inactive Customer", (uint)custModRqList.Count, 0);
                     PeachtreeConversion.qbReqProcessor.SendRequestToQB("CustomerModRs ", fileName);
                 }
+                else
+                {
+                    Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, no request file was created, {0} inactive customers stay active", custModRqList.Count), Utilities.Logger.MsgType.ErrorMessage);
+                }
                 custModRqList.Clear();
                 custModRqList = null;
             }
@@ -475,21 +514,31 @@
                     Dictionary<uint, QBResponse> CustomerAddRs =
                         QBResponseDictionary.GetlistResponseDictionary(QBRequestType.QBDT_CUSTOMERADDRS);
 
-                    if (CustomerAddRs.TryGetValue((uint)tempkvp.Value.reqId, out tempResp))
-                    {
+                    if (!CustomerAddRs.TryGetValue((uint)tempkvp.Value.reqId, out tempResp))
+                    {
+                        Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, inactive customer {0} not deactivated, no add response was found", tempkvp.Key), Utilities.Logger.MsgType.ErrorMessage);
+                        continue;
+                    }
+
+                    // A customer that fails here is reported and left out of the batch.
+                    try
+                    {
+                        CustomerModRq custModRq = new CustomerModRq();
+                        // The modify request is built from the add response returned for the
+                        // customer.
+                        custModRq.custMod = AccountsRq.GetModifyRequest(tempResp);
+                        // Modify requests are numbered from 0 within this batch, independent of
+                        // reqID.
+                        custModRq.reqId = (uint)cnt++;
                         if (custModRqList == null)
                         {
                             custModRqList = new List<CustomerModRq>();
                         }
-
-                        CustomerModRq custModRq = new CustomerModRq();
-                        // Modify requests are numbered from 0 within this batch, independent of
-                        // reqID.
-                        custModRq.reqId = (uint)cnt++;
-                        // The modify request is built from the add response returned for the
-                        // customer.
-                        custModRq.custMod = AccountsRq.GetModifyRequest(tempResp);
                         custModRqList.Add(custModRq);
+                    }
+                    catch (Exception e)
+                    {
+                        Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, failed to deactivate customer {0} : {1}", tempkvp.Key, e.Message), Utilities.Logger.MsgType.ErrorMessage);
                     }
                 }
             }
@@ -523,11 +572,6 @@
                 // is added.
                 customerVEndEmp.isActive = false;
                 customerVEndEmp.reqId = (int)custAdd.reqId;
-                CustomerList.Add(customerVEndEmp.Id, customerVEndEmp);
-                if (!ptDictCustomer.ContainsKey(customerVEndEmp.Id))
-                {
-                    ptDictCustomer.Add(customerVEndEmp.Id, reqID);
-                }
                 if (custAddRqList == null)
                 {
                     custAddRqList = new List<CustomerAddRq>();
@@ -536,16 +580,29 @@
                 custAddRqList.Add(custAdd);
                 #region   //Dirctly Adding
                 // The placeholder is sent at once through its own request creator rather than the
-                // shared queue, and the list is dropped afterward.
+                // shared queue, and the list is dropped afterward, even when sending fails.
                 if (custAddRqList != null && custAddRqList.Count > 0)
                 {
-                    SdkRequestCreator sdkreqCreator = new SdkRequestCreator(maxversion);
-                    sdkreqCreator.AddDataToRequestQueue<CustomerAddRq>(custAddRqList);
-                    PeachtreeConversion.qbReqProcessor.ProcessRequest(sdkreqCreator, "CustomerAddRs");
-                    custAddRqList.Clear();
-                    custAddRqList = null;
+                    try
+                    {
+                        SdkRequestCreator sdkreqCreator = new SdkRequestCreator(maxversion);
+                        sdkreqCreator.AddDataToRequestQueue<CustomerAddRq>(custAddRqList);
+                        PeachtreeConversion.qbReqProcessor.ProcessRequest(sdkreqCreator, "CustomerAddRs");
+                    }
+                    catch (Exception e)
+                    {
+                        Utilities.Logger.LoggerInstance.LogMessage(string.Format("###Error, failed to add placeholder customer {0} : {1}", tempCustomerName, e.Message), Utilities.Logger.MsgType.ErrorMessage);
+                        throw;
+                    }
+                    finally
+                    {
+                        custAddRqList.Clear();
+                        custAddRqList = null;
+                    }
                 }
                 #endregion
+                // Recorded only after sending, so a failed placeholder is tried again next time.
+                RegisterCustomer(customerVEndEmp);
             }
             return tempCustomerName;
         }
